The biometric cache repository can only look up a person's record for one device group at a time, so callers handling people enrolled in several groups must write their own loop. Offer one lookup taking several groups that shows which have a record.

Today GetAsync takes one personGuid and one deviceGroup and hands both straight to _dbRepository.GetAsync. That suits a screen dealing with a single kind of device. Code that wants a person's records for several groups has to loop, decide what to do with groups that have no record, and remember which answer belongs to which group. That bookkeeping belongs beside the lookup, not in every caller.

I add a second lookup that takes a sequence of groups and returns a dictionary keyed by EnDeviceGroup. A plain list would drop the link between request and answer unless the record itself carries its group, which it probably does, but I would rather not depend on that. The new method goes through the existing GetAsync, so a single group and many groups are read in the same way. I await each read before starting the next instead of using Task.WhenAll, because all of them share one tranName and overlapping commands on one transaction are probably unsafe. The price is one read per group, which is acceptable for a short list.

Take a person with a record in group A and none in group B, and a request for A, B, A. With the present code the caller makes three GetAsync calls and sorts out the answers itself, presumably getting null for B. With the new method, Distinct reduces the request to A and B, two reads happen, and the result holds one entry, keyed by A. An empty request returns an empty dictionary without any read. A null from the database means no entry, so ContainsKey is enough to tell whether a record exists.

The token is checked before each read, so cancelling midway ends in an OperationCanceledException and not a partly filled result. The existing GetAsync keeps its signature and body. The new method is available on this class only; whether the repository interface should also declare it still has to be checked, since other implementations would have to follow. Tests should pin down the missing group, the repeated group being read once, the empty request, and cancellation between two reads.

@@ -9,6 +9,8 @@
 using PacketParser.Entities;
 using PacketParser.Mapping;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -66,5 +68,22 @@
         {
             return _dbRepository.GetAsync(personGuid, deviceGroup, token, tranName);
         }
+
+        /// <summary>
+        /// Looks up one person in several device groups, one read after another because they share
+        /// tranName. A repeated group is read once; a group without a record gets no entry.
+        /// </summary>
+        public async Task<Dictionary<EnDeviceGroup, Business.Attendance.BiometricBusiness>> GetByDeviceGroupsAsync(Guid personGuid, IEnumerable<EnDeviceGroup> deviceGroups, CancellationToken token, string tranName)
+        {
+            var result = new Dictionary<EnDeviceGroup, Business.Attendance.BiometricBusiness>();
+            foreach (var deviceGroup in deviceGroups.Distinct())
+            {
+                token.ThrowIfCancellationRequested();
+                var biometric = await GetAsync(personGuid, deviceGroup, token, tranName);
+                if (biometric != null)
+                    result.Add(deviceGroup, biometric);
+            }
+            return result;
+        }
     }
 }
